The settings window shows where recordings are saved, but there is no way to open that folder from there. Users, especially those on screen readers, have to find the path by hand. A button should open the shown folder, or say so if it is missing.

In the settings window, the recordings row holds a read-only text box, rec, and two buttons. "Change folder..." sets the pending recFolder and shows it in rec. "Default folder" clears recFolder and shows Storage.DefaultRecordDir. The row lets the user pick a folder but never go to it. Anyone who wants a recording afterwards has to retype or copy a long path into Explorer. That is clumsy for everyone, and worse with a screen reader.

I want a third button in the same FlowLayoutPanel that opens whatever rec currently shows. Reading rec.Text is better than reading s.RecordDir. s.RecordDir is the saved folder, while rec.Text is what the user sees, including a choice not yet confirmed with OK. Opening the saved folder while the box shows another one would be confusing. The launch uses System.Diagnostics.Process.Start with the path, and a bare catch around it. That mirrors how AboutDialog already opens its web page, so no new style of error handling comes in. The button changes no setting, so the comment claiming only two buttons can change the path needs a small rewording to name them.

The main edge case is a folder that does not exist yet. The default folder has probably not been created until something is recorded, and a chosen folder may have been deleted. I check System.IO.Directory.Exists first and show an information MessageBox in the same form the other dialogs use, instead of letting the shell fail silently. The mnemonic "&Open folder" uses O, which no other label in this window takes. A test should pin down three things: the button opens the path that rec shows after "Default folder", it shows the message for a missing path, and it never touches recFolder.

For example, if the user presses "Change folder..." and picks D:\Rec, today nothing can open it. With the new button, D:\Rec opens in Explorer even before OK is pressed. If the box shows the default folder and that folder is absent, the user gets "This folder does not exist yet." and nothing else happens.

@@ -187,12 +187,13 @@
             // where recordings go: a folder the player can choose
             FlowLayoutPanel recRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
             TextBox rec = new TextBox { Text = s.RecordDir, Width = 300 };
-            // The path can only change through the two buttons, never by typing.
+            // The path can only change through the Change and Default buttons, never by typing.
             rec.ReadOnly = true;
             rec.AccessibleName = "Recordings folder";
             Button change = new Button { Text = "&Change folder...", AutoSize = true };
             Button back = new Button { Text = "&Default folder", AutoSize = true };
-            recRow.Controls.AddRange(new Control[] { rec, change, back });
+            Button open = new Button { Text = "&Open folder", AutoSize = true };
+            recRow.Controls.AddRange(new Control[] { rec, change, back, open });
             Add<FlowLayoutPanel>("Recordings folder:", recRow);
             // Pending folder choice, written to s.RecordFolder only on OK. The box starts by
             // showing RecordDir, and the Default button sets this to "" while showing
@@ -213,6 +214,19 @@
             {
                 recFolder = "";
                 rec.Text = Storage.DefaultRecordDir;
+            };
+            open.Click += (o, e) =>
+            {
+                // Opens the folder the box shows right now, even a choice not yet saved with OK.
+                // It never changes recFolder.
+                string dir = rec.Text;
+                if (!System.IO.Directory.Exists(dir))
+                {
+                    MessageBox.Show(this, "This folder does not exist yet.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try { System.Diagnostics.Process.Start(dir); } catch { }
             };
 
             AddButtons();
